When the notifications in a batch cancel out to zero, they show no text in the float, yet they still decide how the remaining messages are joined. A level change that follows an experience change netting to zero is attached with the chip space to whatever text came earlier, as if the experience text were there. Messages with equal order can also change places for no reason. Messages should be joined according to the neighbours left in the float, and ties should keep arrival order. The discarding and folding rules must stay the same for both sides.

Process does several jobs in one body: it discards damage entries, folds HP increases into a mana change, sorts, merges repeats and picks separators. The last two happen in the same pass. As soon as an entry has absorbed its later repeats, the loop looks at index i - 1 and decides between chipsCollectionSeparator and regularSeparator. The previous entry only has to be a chip notification on the same side; its value is never considered.

The value matters, though. ProcessNotification ends early when the value is zero and the type is in nonZeroNotificationTypes, so such an entry contributes nothing to the float. That check runs when the queue reaches the processor, long after the separators are fixed. The two places therefore disagree about what is in the float: the separator logic counts an entry that the text logic then skips.

Take a batch in sorted order with a local FieldHpChanged of 5, local FieExperienceChanged values of 2 and -2, and a local FieLevelChanged of 1. Under the present lines the two experience entries merge into one with value 0, which stays in the list. The level entry sees a chip of its own side before it and gets chipsCollectionSeparator. When the queue runs, the experience entry yields nothing, so the level text is glued to the HP text with the separator meant for chips. With the new lines the zero entry is gone before separators are chosen, the level entry finds FieldHpChanged in front of it, and it gets regularSeparator.

The opposite mistake exists too. With a local FieldKineticManaChange of 1, an opponent FieldThermalManaChange whose values cancel to 0, and a local FieldThermalManaChange of 2, the last entry sees an opponent chip before it and gets regularSeparator. In the float the two local chips are direct neighbours, so they ought to be joined as a collection. Once the zero entry is dropped, they are, and the last one gets chipsCollectionSeparator. This is a visible change, but it is the same rule applied to what is left.

So the cure is an order of steps: merge everything, drop what nets to zero, and only then assign separators. Dropping before the merge would be wrong, because the two experience entries of 2 and -2 are each non-zero at that point and the problem would survive. Dropping inside the merge loop would work, but it means adjusting i as well as j while the loop looks back at i - 1, and I would rather not add a second index trick next to the existing j-- one.

I consider leaving the zero check in ProcessNotification and teaching the separator logic to look further back past zero entries. That repeats the same condition in two places and keeps dead entries in the list. I also consider moving the separator choice into the processors, remembering the last shown chip next to the shared builder. That adds state that has to be reset between floats and spreads the joining rule over queued coroutines. Having Process settle the final list keeps the decision where it already lives.

With the drop in Process, the early exit in ProcessNotification has nothing left to catch. A notification's processor is queued from the same list that has just been cleaned, and the entries are read afterwards without their values changing in these lines. I remove the check instead of keeping two copies of the rule, and I reword the summary on nonZeroNotificationTypes so it says that the merged value is what counts.

The sort is the other source of surprise. The comment above it admits that List.Sort is not stable, so entries with equal Order may swap. Since the separator depends on the direct neighbour, a swap can change both the line order and the joining of the same batch. OrderBy is a stable sort and System.Linq is already in use here, with Count and Sum. I assign the resulting list back to floatsEventsStack, so entries of equal Order stay in the order they arrived in. Entries with different Order land exactly as they do now.

The four blocks before the sort are two rules, each written out once per side with only the IsMe test flipped. Since I am turning Process into a readable sequence of steps, I want those rules stated once with the side as a parameter. Otherwise the new steps sit under more than fifty lines of near-identical predicates, and any later change to one rule has to be made twice without slipping on a negation.

The negation is what I have to be careful about. An OppManaChanged entry that is not the local side's discards FieldHpDecreased and OppDamaged of the local side, and the reverse for the other. In the shared helper, isMe names the side whose damage is discarded, and the trigger is looked up with !isMe. Running it for true and then for false gives the present result, because discarding damage never touches an OppManaChanged entry and so one call cannot influence the other.

The folding rule uses a single side throughout. The first FieldManaChanged of that side takes the sum of that side's FieldHpIncreased values, and those entries go away. A mana change of 3 with HP increases of 2 and 4 ends as 9, as it does now. The ReferenceEquals guard in the present removal is unnecessary, because an entry of type FieldManaChanged can never match the FieldHpIncreased predicate. If there is no mana change, the HP entries stay as they are and are merged later.

Some cases need no special handling. If every entry nets to zero, the list holds no processors to queue, MakeFloat is still queued, and the builder gets no text from this batch, just as when each processor ends early. FieldManaChanged is not something I start dropping, since only types in nonZeroNotificationTypes are affected. When the first remaining entry is a chip, i > 0 is false and it gets regularSeparator. With experience cancelling out at the very front, the level text used to be given the chip separator there, and now it starts like any other first message.

Nothing outside should need to change. The battle scene adds this component through its scene builder and hands it a QueueProcessor for the queue field; that field and the responder entry point keep their shape, and everything I touch is private. Assigning a fresh list to floatsEventsStack is safe within the class as long as nobody holds the old list, which is probably the case for a private field, and the final Clear then works on the new one. The queued enumerators refer to their events, not to the list.

A test should feed batches ending in an action-done event and pin the text of the float. I want the cancelling experience case with the HP entry before it, the cancelling opponent chip between two local ones, and a batch where everything cancels and nothing is shown. Several entries of equal Order around one with a lower Order should come out in arrival order. Finally, the discard and fold rules deserve one case per side, so that a flipped isMe in the shared helpers fails at once.

@@ -2,7 +2,8 @@
  * Turns battle events into floating text messages shown over the battlefield. RespondToBattleEvent
  * wraps each relevant event in a floats event whose Processor is a deferred coroutine and adds it
  * to floatsEventsStack, but only a new battlefield or an action-done event triggers Process.
- * Process filters, merges and orders the stacked notifications, assigns separators, then hands
+ * Process filters, orders and merges the stacked notifications, drops those whose merged value
+ * leaves nothing to show, assigns separators between the ones that are left, then hands
  * each remaining Processor to the queue followed by one MakeFloat call. When the queue runs them,
  * each processor appends localized text to the shared stringBuilder, and MakeFloat turns the
  * accumulated text into one BattleFloat and empties the builder. Start must run before events
@@ -40,7 +41,7 @@
         private IRawLocalizationDataProvider localizations;
         /// <summary>
         /// Events gathered since the last Process run; despite its name it is used as a list and
-        /// sorted by Order before anything is queued.
+        /// sorted by Order, with ties kept in arrival order, before anything is queued.
         /// </summary>
         private List<AbstractBattleFloatsEvent> floatsEventsStack;
         private bool isActionStarted;
@@ -61,7 +62,8 @@
         /// </summary>
         private List<InstantNotificationTypes> chipsCollectionNotificationTypes;
         /// <summary>
-        /// Types that add no text when their value is zero.
+        /// Types that Process drops when their merged value is zero, so that they neither add text
+        /// nor affect how their neighbours are joined.
         /// </summary>
         private List<InstantNotificationTypes> nonZeroNotificationTypes;
         /// <summary>
@@ -307,9 +309,6 @@
             // with IsMe false looks up BattleFloats.Notification_12_opp.
             var type = ((byte) floatsEvent.NotificationType).ToString();
             var value = floatsEvent.Value;
-            // Ending before any text is appended means a zero value of these types leaves no trace
-            // in the float.
-            if (value == 0 && nonZeroNotificationTypes.Contains(floatsEvent.NotificationType)) yield break;
             bool check = chipsCollectionNotificationTypes.Contains(floatsEvent.NotificationType);
             // Chip types show a sign, so 5 gives "+5", -3 gives "-3" and 0 gives "0"; other types
             // show the magnitude, so -7 gives "7".
@@ -381,67 +380,17 @@
         {
             // With no Processor on the stack nothing is queued and the stack is left as it is.
             if (floatsEventsStack.Count(@event => @event.Processor != null) == 0) return;
-            // If the opponent's mana-changed notification is present, the local side's
-            // HP-decreased and opp-damaged notifications are discarded; the next block mirrors
-            // this for the opponent's side.
-            if (floatsEventsStack.Exists(@event =>
-                @event is BattleFloatsEventNotification notification &&
-                notification.NotificationType == InstantNotificationTypes.OppManaChanged && !notification.IsMe))
-            {
-                floatsEventsStack.RemoveAll(@event =>
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.FieldHpDecreased && notification.IsMe);
-                floatsEventsStack.RemoveAll(@event =>
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.OppDamaged && notification.IsMe);
-            }
-            if (floatsEventsStack.Exists(@event =>
-                @event is BattleFloatsEventNotification notification &&
-                notification.NotificationType == InstantNotificationTypes.OppManaChanged && notification.IsMe))
-            {
-                floatsEventsStack.RemoveAll(@event =>
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.FieldHpDecreased && !notification.IsMe);
-                floatsEventsStack.RemoveAll(@event =>
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.OppDamaged && !notification.IsMe);
-            }
-            // Folds the same side's HP-increased values into its mana-changed entry: mana 3 with
-            // HP increases of 2 and 4 becomes mana 9, and both HP entries are removed.
-            BattleFloatsEventNotification myFieldManaChanged = floatsEventsStack.Find(@event =>
-                @event is BattleFloatsEventNotification notification &&
-                notification.NotificationType == InstantNotificationTypes.FieldManaChanged && notification.IsMe) as BattleFloatsEventNotification;
-            if (myFieldManaChanged != null)
-            {
-                int value = floatsEventsStack.FindAll(@event =>
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.FieldHpIncreased && notification.IsMe).Sum(@event => ((BattleFloatsEventNotification) @event).Value);
-                myFieldManaChanged.Value += value;
-                floatsEventsStack.RemoveAll(@event => !ReferenceEquals(@event, myFieldManaChanged) &&
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.FieldHpIncreased && notification.IsMe);
-            }
-            BattleFloatsEventNotification oppFieldManaChanged = floatsEventsStack.Find(@event =>
-                @event is BattleFloatsEventNotification notification &&
-                notification.NotificationType == InstantNotificationTypes.FieldManaChanged && !notification.IsMe) as BattleFloatsEventNotification;
-            if (oppFieldManaChanged != null)
-            {
-                int value = floatsEventsStack.FindAll(@event =>
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.FieldHpIncreased && !notification.IsMe).Sum(@event => ((BattleFloatsEventNotification) @event).Value);
-                oppFieldManaChanged.Value += value;
-                floatsEventsStack.RemoveAll(@event => !ReferenceEquals(@event, oppFieldManaChanged) &&
-                    @event is BattleFloatsEventNotification notification &&
-                    notification.NotificationType == InstantNotificationTypes.FieldHpIncreased && !notification.IsMe);
-            }
-            // List.Sort is not stable, so entries with equal Order may change their relative
-            // position.
-            floatsEventsStack.Sort((x, y) => x.Order.CompareTo(y.Order));
+            DiscardDamageNotifications(true);
+            DiscardDamageNotifications(false);
+            FoldHpIncreasesIntoManaChange(true);
+            FoldHpIncreasesIntoManaChange(false);
+            // OrderBy is stable, unlike List.Sort, so entries with equal Order stay in the order
+            // they arrived in.
+            floatsEventsStack = floatsEventsStack.OrderBy(@event => @event.Order).ToList();
             for (var i = 0; i < floatsEventsStack.Count; i++)
             {
                 var floatEvent = floatsEventsStack[i];
-                // Only entries whose type is a key of collapsableNotificationsTypesMap are merged
-                // and get a separator assigned.
+                // Only entries whose type is a key of collapsableNotificationsTypesMap are merged.
                 if (floatEvent is BattleFloatsEventNotification notification &&
                     collapsableNotificationsTypesMap.TryGetValue(notification.NotificationType, out var types) &&
                     types.Contains(notification.NotificationType))
@@ -461,24 +410,14 @@
                             floatsEventsStack.RemoveAt(j--);
                         }
                     }
-
-                    bool isCollectionChipCurrent = chipsCollectionNotificationTypes.Contains(notification.NotificationType);
-                    // Looks at the entry before this one after sorting and merging; it must be a
-                    // chip type on the same side.
-                    bool isCollectionChipPrevious = i > 0 && floatsEventsStack[i - 1] is BattleFloatsEventNotification previous &&
-                                                chipsCollectionNotificationTypes.Contains(previous.NotificationType) && previous.IsMe == notification.IsMe;
-                    if (isCollectionChipCurrent && isCollectionChipPrevious)
-                    {
-                        // For example, a local experience change followed by a local level change
-                        // joins the level text to the previous one with a space.
-                        floatEvent.Separator = chipsCollectionSeparator;
-                    }
-                    else
-                    {
-                        floatEvent.Separator = regularSeparator;
-                    }
                 }
             }
+            // Only merged values tell whether an entry shows anything: experience values 2 and -2
+            // cancel out, and the entry must be gone before separators are chosen.
+            floatsEventsStack.RemoveAll(@event =>
+                @event is BattleFloatsEventNotification notification && notification.Value == 0 &&
+                nonZeroNotificationTypes.Contains(notification.NotificationType));
+            AssignSeparators();
             
             // Trigger events have no Processor and are skipped here.
             foreach (AbstractBattleFloatsEvent floatsEvent in floatsEventsStack.Where(stackEvent => stackEvent.Processor != null))
@@ -493,5 +432,57 @@
             // affect the work already queued.
             floatsEventsStack.Clear();
         }
+
+        /// <summary>
+        /// Discards the given side's HP-decreased and opp-damaged notifications if the other
+        /// side's mana-changed notification is present.
+        /// </summary>
+        private void DiscardDamageNotifications(bool isMe)
+        {
+            if (!floatsEventsStack.Exists(@event => IsNotification(@event, InstantNotificationTypes.OppManaChanged, !isMe))) return;
+            floatsEventsStack.RemoveAll(@event =>
+                IsNotification(@event, InstantNotificationTypes.FieldHpDecreased, isMe) ||
+                IsNotification(@event, InstantNotificationTypes.OppDamaged, isMe));
+        }
+
+        /// <summary>
+        /// Folds the given side's HP-increased values into its mana-changed entry: mana 3 with HP
+        /// increases of 2 and 4 becomes mana 9, and both HP entries are removed.
+        /// </summary>
+        private void FoldHpIncreasesIntoManaChange(bool isMe)
+        {
+            var manaChanged = floatsEventsStack.Find(@event =>
+                IsNotification(@event, InstantNotificationTypes.FieldManaChanged, isMe)) as BattleFloatsEventNotification;
+            if (manaChanged == null) return;
+            manaChanged.Value += floatsEventsStack
+                .Where(@event => IsNotification(@event, InstantNotificationTypes.FieldHpIncreased, isMe))
+                .Sum(@event => ((BattleFloatsEventNotification) @event).Value);
+            floatsEventsStack.RemoveAll(@event => IsNotification(@event, InstantNotificationTypes.FieldHpIncreased, isMe));
+        }
+
+        /// <summary>
+        /// Expects the final list: a chip is joined with a space if the entry left before it is a
+        /// chip of the same side, such as a local level change after a local experience change.
+        /// </summary>
+        private void AssignSeparators()
+        {
+            for (var i = 0; i < floatsEventsStack.Count; i++)
+            {
+                if (floatsEventsStack[i] is BattleFloatsEventNotification notification &&
+                    collapsableNotificationsTypesMap.ContainsKey(notification.NotificationType))
+                {
+                    bool isJoinedToPrevious = chipsCollectionNotificationTypes.Contains(notification.NotificationType) &&
+                                              i > 0 && floatsEventsStack[i - 1] is BattleFloatsEventNotification previous &&
+                                              chipsCollectionNotificationTypes.Contains(previous.NotificationType) && previous.IsMe == notification.IsMe;
+                    notification.Separator = isJoinedToPrevious ? chipsCollectionSeparator : regularSeparator;
+                }
+            }
+        }
+
+        private static bool IsNotification(AbstractBattleFloatsEvent floatsEvent, InstantNotificationTypes type, bool isMe)
+        {
+            return floatsEvent is BattleFloatsEventNotification notification &&
+                   notification.NotificationType == type && notification.IsMe == isMe;
+        }
     }
 }
